The kill tests do not prove that the kill causes what they check. The Gangsterkill case never shows that the second runner's enemy was hidden, the walkers running and the score at zero before the shot. Its replay never checks that the enemy is hidden again. The Gangster1Kill and LondonRunningScript case would still pass if the body vanished on the hit, cutting off the death animation. The tests should catch both regressions.

In the Gangsterkill scenario the only check before `Fire (body, 3)` is that `Gangster2` is inactive. The assertions after the shot expect `another.Enenmy1` active, every walker disabled and `WalkingScript.score` equal to 1. They never check the opposite state first. If `MakeanotherRun` switched `Enenmy1` on by itself during the first second, that part would pass without the kill doing anything. The same is true if a walker started disabled, or if the score were already 1 from the level's own start-up. The replay block then checks `Gangster2` and the walkers, but not `Enenmy1`, although the kill turns it on as well. A replay that leaves the extra runner's enemy showing would go unnoticed.

In the theory over `Gangster1Kill` and `LondonRunningScript`, the run state and the `Die` bool are only read after the shot. The removal is checked once, after `EngineHost.Run (5.1f)`, with `Assert.Null`. That assertion passes just as well if the script destroys the gangster on the very frame of the hit. The delay is what lets the death animation play, so losing it is a real regression the test cannot see. The 5.1 seconds suggests the script probably waits five seconds before destroying the body.

I want to keep every existing check and pin the missing half of each. Before the shot in the Gangsterkill test, I assert that `Enenmy1` is inactive, that all walkers are enabled and that the score is 0. The score check relies on the other tests expecting exactly 1 after a single kill, so the fixture probably resets it between tests. After the replay I also assert `Enenmy1` is inactive, and I fix the comment above that block so it mentions the runner's enemy. In the theory I assert `RunningGangster` is enabled, `Die` is false and the score is 0 before firing. Then I split the wait. After `Run (4.9f)` the gangster must still be found, and after a further `Run (0.2f)` it must be gone.

I considered just lowering 5.1 to a shorter wait, but that only moves the blind spot. Two probes around the five-second mark pin both sides. The total simulated time stays 5.1 seconds, so the final `Assert.Null` sees the same scene as today. I checked the edges. 4.9 seconds after the hit is safely before a five-second destroy, and 5.1 is safely after it, so frame-step rounding in `EngineHost.Run` should not make either probe flaky.

Here is how an immediate destroy plays out for `kind = typeof(Gangster1Kill)`. Today `Fire (body, 3)` removes the object, the checks on `body` still read the components, and `Assert.Null` after 5.1 seconds passes. With the split wait, `Assert.NotNull` after 4.9 seconds fails and names the regression. With the intended five-second delay, the gangster is found at 4.9 seconds and gone at 5.1, as before. In the Gangsterkill case, an `Enenmy1` already active before the shot now fails at the new pre-shot check instead of passing silently.

@@ -32,6 +32,10 @@
 		Application.LoadLevel ("Level07");
 		EngineHost.Run (1);
 		Assert.False (kill.Gangster2.activeSelf);
+		// Nothing the kill reveals, stops or scores may be so before the shot.
+		Assert.False (another.Enenmy1.activeSelf);
+		Assert.All (walkers, walker => Assert.True (walker.enabled));
+		Assert.Equal (0, WalkingScript.score);
 
 		Fire (body, 3);
 		EngineHost.Frame (0.02f);
@@ -40,10 +44,11 @@
 		Assert.All (walkers, walker => Assert.False (walker.enabled));
 		Assert.Equal (1, WalkingScript.score);
 
-		// A replay hides Gangster2 again and the walkers go on.
+		// A replay hides Gangster2 and the runner's enemy again and the walkers go on.
 		Application.LoadLevel ("Level07");
 		EngineHost.Run (1);
 		Assert.False (kill.Gangster2.activeSelf);
+		Assert.False (another.Enenmy1.activeSelf);
 		Assert.All (walkers, walker => Assert.True (walker.enabled));
 	}
 
@@ -54,12 +59,18 @@
 	{
 		GameObject body = Gangster (kind);
 		EngineHost.Run (1);
+		Assert.Equal (0, WalkingScript.score);
+		Assert.True (body.GetComponent<RunningGangster> ().enabled);
+		Assert.False (body.GetComponent<Animator> ().GetBool ("Die"));
 		Fire (body, 3);
 		Assert.Equal (1, WalkingScript.score);
 		Assert.False (RespawnManager.respawned);
 		Assert.False (body.GetComponent<RunningGangster> ().enabled);
 		Assert.True (body.GetComponent<Animator> ().GetBool ("Die"));
-		EngineHost.Run (5.1f);
+		// The body stays for its death animation and goes only after the delay.
+		EngineHost.Run (4.9f);
+		Assert.NotNull (GameObject.Find ("Gangster"));
+		EngineHost.Run (0.2f);
 		Assert.Null (GameObject.Find ("Gangster"));
 	}
 
